When a report parameter value does not fit its type, the user learns of it only on saving, from one message about the first bad row. Once that box is closed, nothing in the grid shows which value is wrong, and further bad values stay unknown until the next attempt. Bad values should be marked in their own cells as soon as they are entered, and also when the form opens, with the expected type and an example. A failed save should select the offending cell, and in the dialog return focus to the grid. Validation rules, the message and the return value stay as they are.

The check on a typed value exists in one place today, inside the loop of SaveData. It reads the cell, trims it, and for a non-empty string tries double.TryParse on a Numerical parameter or DateTime.TryParse on a DateTime one. If the parse fails, it shows a message box and returns false. Until SaveData runs, a bad value looks exactly like a good one.

The message carries the parameter name, the value and the type, which is enough while it is open. After it closes the user is back at a grid with no trace of the problem. With a handful of parameters that is a nuisance; with a long list, the user has to remember the name and hunt for the row.

The loop also stops at the first failure. Suppose a Numerical row holds "12a" and a later DateTime row holds "2024-13-01". The first save reports only "12a". The user corrects it, saves again, and only then hears about the date, which has been wrong all along.

This matters more when the form is embedded than when it is a dialog. The header says that without the dialog buttons the host must call SaveData itself, and the task statistics screen does so without looking at the result. There the grid is the natural place to keep showing what is still wrong, because nothing else in that flow necessarily does.

DataGridView already has the right tool: a cell's ErrorText draws an icon in the cell and shows the text as a tooltip. I prefer that to a message box on leaving the cell, which would interrupt the user for every slip, and to refusing to let the user leave the cell, which would trap someone who wants to look at another row first. It also needs no extra control or layout.

The mark and the save must never disagree, so the rule has to live in one method that both use. I move the condition into IsValidValue unchanged in meaning: an empty string passes for every type, Numerical goes through double.TryParse, DateTime through DateTime.TryParse, and anything else passes. Reading and trimming the cell moves to CellText for the same reason; otherwise a padded value could be judged differently in the two places.

For timing I use CellValueChanged. It fires when an edit is committed, whether by leaving the cell or by the EndEdit call at the start of SaveData, so a value still being typed when the user saves is also marked. The handler ignores header rows and every column except colValue. I attach it at the end of the constructor, after the rows are filled, because the marking reads the parameter from the row's Tag, and Tag is set only after Rows.Add returns.

Attaching late means the initial values need their own pass, so each row is marked once right after its Tag is set. This is worth doing: a parameter may arrive with a value that does not fit its type, and SaveData rejects that even if the user never touches the row. Showing it on opening is more honest than surprising the user on saving.

The tooltip says which type is expected and gives an example. The parsers follow the current culture, so a fixed string could mislead: "12.5" is not read as twelve and a half where the comma is the decimal separator. I therefore format a sample double and a sample date with ToString, which uses the same culture as the check. String parameters never fail, so their sample is simply empty and never appears.

Take "2024-13-01" in a DateTime row. At present leaving the cell changes nothing visible, and saving shows a box ending in 不是时间！ and returns false. With the change, leaving the cell puts the error icon on it with a tooltip starting 不是时间！例如：and a sample date. Saving still shows the same box and still returns false, but the cell is now the current one. When the user corrects it to "2024-12-01", the same handler sets ErrorText to an empty string and the icon goes away. In the two-row case above, both icons are present before the first save.

On failure SaveData makes the offending cell current before it opens the box, so the grid already points at the right row behind it. I leave focus alone inside SaveData, since a host may call it in the middle of its own work and taking the keyboard there would be rude. In the dialog the user has just pressed the OK button, so btnOK_Click gives focus back to the grid when SaveData returns false, and typing then goes straight into the selected cell.

I am deliberately keeping the partial write. The comment in SaveData says that rows before the failing one have already been written back, and a host that ignores the result may well depend on that. Validating everything first would be a different behaviour, and marking all the bad cells does not need it. The wording of the message box and the fact that there is one box per failed save also stay put.

A test should build the form with a Numerical, a DateTime and a string parameter. It should check that setting "12a" on the first fills that cell's ErrorText, that "12" or an empty value clears it, and that the string row is never marked. It should also cover a parameter that starts with a bad value, which must be marked straight after construction. Finally, with two bad rows, SaveData must return false, the current cell must be the first bad one, and both cells must carry an error.

@@ -2,7 +2,8 @@
  * A grid editor for a list of report parameters. The constructor adds one row per parameter and
  * keeps the parameter object in that row's Tag. SaveData validates each typed value and writes it
  * back to its parameter, and OK calls SaveData before closing. When bIsDialog is false the buttons
- * are hidden, so the host must call SaveData itself.
+ * are hidden, so the host must call SaveData itself. A value that does not fit its parameter's
+ * type is marked in its cell when the form opens and whenever the cell changes.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace Report
 {
     /// <summary>
-    /// 报表参数设置：列出参数(ParamterFieldRunTime)供填值，SaveData 把填的值写回参数
+    /// 报表参数设置：列出参数(ParamterFieldRunTime)供填值，SaveData 把填的值写回参数；
+    /// 不合格式的值在单元格内用错误图标标出
     /// </summary>
     public class ParamterFieldSetupForm : Form
     {
@@ -36,7 +38,11 @@
                 // to it. A null value shows as an empty cell.
                 int i = dgvParamter.Rows.Add(p.Name, TypeName(p.FieldDataType), p.Value == null ? "" : p.Value.ToString());
                 dgvParamter.Rows[i].Tag = p;
+                // A parameter can arrive with a value that SaveData would reject.
+                MarkRow(dgvParamter.Rows[i]);
             }
+            // Attached only now, because the handler needs the Tag of the changed row.
+            dgvParamter.CellValueChanged += new DataGridViewCellEventHandler(this.dgvParamter_CellValueChanged);
         }
 
         private void InitializeComponent()
@@ -88,7 +94,65 @@
         }
 
         /// <summary>
-        /// 把表格中填的值写回参数；数值、时间参数的值不合格式时提示并返回 false
+        /// 类型的示例值，用于错误提示
+        /// </summary>
+        private static string TypeSample(DataType type)
+        {
+            switch (type)
+            {
+                // Formatted with the current culture, which is also the one the check parses with.
+                case DataType.Numerical: return (12.5).ToString();
+                case DataType.DateTime: return new DateTime(2000, 1, 31, 8, 30, 0).ToString();
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 取一行中填的参数值，去掉首尾空格；未填时返回空串
+        /// </summary>
+        private static string CellText(DataGridViewRow row)
+        {
+            object value = row.Cells["colValue"].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 检查值是否符合参数类型；空值对任何类型都有效
+        /// </summary>
+        private static bool IsValidValue(DataType type, string strValue)
+        {
+            double d;
+            DateTime t;
+            if (strValue == "")
+                return true;
+            switch (type)
+            {
+                case DataType.Numerical: return double.TryParse(strValue, out d);
+                case DataType.DateTime: return DateTime.TryParse(strValue, out t);
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// 值不合格式时在单元格内标出错误，合格时清除标记
+        /// </summary>
+        private static void MarkRow(DataGridViewRow row)
+        {
+            ParamterFieldRunTime p = (ParamterFieldRunTime)row.Tag;
+            row.Cells["colValue"].ErrorText = IsValidValue(p.FieldDataType, CellText(row)) ? ""
+                : string.Format("不是{0}！例如：{1}", TypeName(p.FieldDataType), TypeSample(p.FieldDataType));
+        }
+
+        private void dgvParamter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvParamter.Columns[e.ColumnIndex].Name != "colValue")
+                return;
+            MarkRow(dgvParamter.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 把表格中填的值写回参数；数值、时间参数的值不合格式时选中该单元格，提示并返回 false
         /// </summary>
         public bool SaveData()
         {
@@ -96,14 +160,12 @@
             foreach (DataGridViewRow row in dgvParamter.Rows)
             {
                 ParamterFieldRunTime p = (ParamterFieldRunTime)row.Tag;
-                string strValue = row.Cells["colValue"].Value == null ? "" : row.Cells["colValue"].Value.ToString().Trim();
-                double d;
-                DateTime t;
+                string strValue = CellText(row);
                 // An empty value passes for every type. Otherwise, a value such as "12a" on a
-                // Numerical parameter fails double.TryParse, and saving stops.
-                if (strValue != "" && ((p.FieldDataType == DataType.Numerical && !double.TryParse(strValue, out d))
-                    || (p.FieldDataType == DataType.DateTime && !DateTime.TryParse(strValue, out t))))
+                // Numerical parameter is not valid, and saving stops with its cell selected.
+                if (!IsValidValue(p.FieldDataType, strValue))
                 {
+                    dgvParamter.CurrentCell = row.Cells["colValue"];
                     MessageBox.Show(this, string.Format("参数“{0}”的值“{1}”不是{2}！", p.Name, strValue, TypeName(p.FieldDataType)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -121,6 +183,11 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                // SaveData has selected the bad cell, so the user can retype it at once.
+                dgvParamter.Focus();
+            }
         }
     }
 }
